The interstate sales form gives no useful feedback when something goes wrong. A box holding text that is not a number, such as a typing slip, is saved as whatever the value conversion makes of it, and nothing warns the user. If reading the stored row fails, the form can still come up looking empty and a later Save can overwrite the real figures. A database error while saving escapes instead of being reported. Save should refuse bad entries and name the offending box, refuse after a failed load, and report save failures clearly.

The form keeps one row of tblinterstatesales as a nine-by-three grid of boxes. FillData reads the row with a single Con.Execute and copies each column into its box, or "0" when no row exists. CmdSave_Click checks Program.CheckLock, runs Calculation, builds the column lists and the 27 values with ClsCommon.val, then selects to decide between INSERT and UPDATE. None of these steps checks what it is given or what comes back.

The first weakness is input. Every value that reaches the database passes through ClsCommon.val. From its name and use it is probably a lenient conversion that never fails: it yields a number for any text, whether it reads the leading digits or gives zero. Take nAutoCal 0 with a gross of "1000" and a return typed as "15o", with a letter o in place of a zero. Today Calculation sets net to 1000 minus whatever val returns for "15o", probably 985 or 1000. The totals follow, Save writes those figures, and the user sees "Save Successfully". The box still shows "15o", so the stored row and the screen disagree and nothing says so.

The second weakness is loading. If the connection or the select throws inside FillData, the exception leaves FrmInterStateSales_Load. Depending on the platform, an exception in a Load handler either surfaces as an unhandled-exception dialog or is swallowed, leaving the form on screen with whatever the designer put in the boxes. In the swallowed case the user can press Save. The existence check then finds the row and the UPDATE replaces the real figures with the blanks or zeros on screen. If Execute reports errors itself and returns null rather than throwing, which is possible, the code fails with a null reference on dt.Rows instead. Both outcomes are bad.

The third weakness is saving. An exception from the existence check, the INSERT or the UPDATE escapes CmdSave_Click with no message that ties it to this form. The user may not know whether anything was written.

For input, I want a check that runs before Calculation in CmdSave_Click. It walks the grid in the same i, j order as Cols and Txt. For each box it trims the text and accepts it when it is empty or when double.TryParse reads it. Empty stays accepted because boxes can be cleared today and a clearing user would not expect a refusal. At the first failure it shows which column and row are wrong, quotes the text, focuses that box and returns false, so Save stops before anything is recalculated or written.

The check has to come before Calculation. Otherwise Calculation overwrites the derived column from val of the bad text, and the refusal would then point at a box whose neighbour already shows a silently wrong figure. The column names come from a small array of "Gross", "Return" and "Net", indexed like the second index of Cols. The row is given as i + 1 because the form's labels live in the designer, not here, and the focused box shows the user exactly which one is meant. With the "15o" example, Save now shows that the Return amount in row n is not a number ("15o"), focuses the box, and writes nothing.

I considered warning in Txt_Leave instead, since that handler already fires on every box. Clicking Save with the bad box focused would then raise Leave's warning and Save's refusal one after the other. A warning shown from Leave also fights the focus change that raised it, so the check stays in Save only. I also considered rejecting negative amounts or a return larger than the gross. A return in a period can legitimately relate to sales of an earlier period, so that is a business rule I should not impose. The check only ensures that what is stored is what was typed.

For loading, FillData catches any exception from constructing DbConnection or from Execute and keeps its message. A null table counts as failure too, which covers an Execute that handles its own errors. After a failure the grid is filled with "0" exactly as for a missing row. Total still runs. A message says the figures could not be loaded and gives the exception text. A private flag records the failure, and CmdSave_Click refuses with its own message while it is set. I would rather keep the form open than close it, because the user may only want to look at it or open the taxable sales form. Disabling the Save button would need a control this class does not declare, while the flag is self-contained. The refusal sits after CheckLock so the existing lock behaviour and its comment stay true: when CheckLock returns false, nothing is recalculated or saved.

For saving, the DbConnection construction, the existence check and both write branches go inside one try. The construction moves down into the try, so a failure to open the connection is reported as well. The catch shows a message that the interstate sales could not be saved, that the figures are still on the form, and the exception text, with MessageBoxIcon.Error and the usual "CylaVik" caption. The success messages stay inside the try with their texts unchanged. The keys-first versus values-last parameter order is untouched, and so are the columns written and the stored format.

The header comment describes Save as recomputing and then inserting or updating. I extend it to mention the refusals and the reported failure so it does not describe an unconditional save. The comments around the key order and the CheckLock early return remain accurate.

Edge cases: TryParse uses the current culture, as do the ToString calls that fill the boxes from the database and from Calculation. Values the form writes itself therefore always pass. Text with thousands separators in the current culture passes, which matches what a user would reasonably type. When nAutoCal is neither 0 nor 1 all boxes are editable, and the check covers them all the same way. Leaving the form after a failed load and reopening it clears the flag, because it lives on the instance and FillData sets it fresh.

A test should pin down three things. Setting a gross box to a non-numeric string and clicking Save leaves the table unchanged. A valid grid still inserts and then updates as before. FillData with a failing connection leaves zeros in all 27 boxes and makes Save a no-op. The existing test that finds the MDI child form is unaffected, since construction and the Taxable button do not change.

@@ -2,8 +2,10 @@
  * Edits the single tblinterstatesales row of the current return as a nine-by-three grid of text
  * boxes holding gross, return and net values. Load makes the derived column read-only according to
  * Program.nAutoCal and fills the grid, using zeros when no row exists. Leaving any box recomputes
- * the derived column and the three totals. Save recomputes as well, then inserts or updates the
- * row with all 27 values. Cols and Txt must list rows and columns in the same order, because index
+ * the derived column and the three totals. Save refuses when the load failed or a box does not hold
+ * a number, naming the box; otherwise it recomputes, then inserts or updates the row with all 27
+ * values, and reports a database failure instead of letting it escape. Cols and Txt must list rows
+ * and columns in the same order, because index
  * [i, j] pairs a database column with its box.
  */
 using System;
@@ -29,6 +31,11 @@
             { "nS56CEI", "nRUSCEI", "nNUSCEI" }, { "nS56CEII", "nRUSCEII", "nNUSCEII" }, { "nGEXUPAC", "nREXUPAC", "nNEXUPAC" } };
         private KDKText[,] Txt;
         private const string cWhere = " Where nCodeNo = ? and nFinYear = ? and nPeriod = ? and nReturnID = ? and nOfficeID = ?";
+        // Column names for messages, in the order of the second index of Cols and Txt.
+        private static readonly string[] cHeads = { "Gross", "Return", "Net" };
+        // Set when the stored row could not be read; Save then refuses rather than overwrite it
+        // with the zeros shown.
+        private bool bLoadFailed;
 
         public FrmInterStateSales()
         {
@@ -57,18 +64,51 @@
 
         private void FillData()
         {
-            DbConnection Con = new DbConnection();
-            DataTable dt = Con.Execute("Select * from tblinterstatesales" + cWhere, "List", Keys());
-            for (int i = 0; i < Cols.GetLength(0); i++)
-                for (int j = 0; j < 3; j++)
-                    Txt[i, j].Text = dt.Rows.Count > 0 ? dt.Rows[0][Cols[i, j]].ToString() : "0";
+            DataTable dt = null;
+            string cError = "";
+            try
+            {
+                DbConnection Con = new DbConnection();
+                dt = Con.Execute("Select * from tblinterstatesales" + cWhere, "List", Keys());
+            }
+            catch (Exception ex)
+            {
+                cError = ex.Message;
+            }
+            // A failed read shows zeros like a missing row, but Save is refused so that those zeros
+            // cannot overwrite a stored row that merely failed to load.
+            bLoadFailed = dt == null;
+            for (int i = 0; i < Cols.GetLength(0); i++)
+                for (int j = 0; j < 3; j++)
+                    Txt[i, j].Text = dt != null && dt.Rows.Count > 0 ? dt.Rows[0][Cols[i, j]].ToString() : "0";
             Total();
+            if (bLoadFailed)
+                MessageBox.Show("The interstate sales of this return could not be loaded, so saving is refused until the form is opened again.  " + cError, "CylaVik", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         // The values of cWhere's placeholders: the current return.
         private static object[] Keys()
         {
             return new object[] { Program.nCodeNo, Program.cFinYear, Program.nPeriod, Program.nReturnID, Program.nOfficeID };
+        }
+
+        // Empty boxes are accepted as before; anything else must read as a number, so that a typing
+        // slip is not saved as whatever ClsCommon.val makes of it. Stops at the first bad box.
+        private bool CheckEntries()
+        {
+            double d;
+            for (int i = 0; i < Cols.GetLength(0); i++)
+                for (int j = 0; j < 3; j++)
+                {
+                    string cText = Txt[i, j].Text.Trim();
+                    if (cText != "" && !double.TryParse(cText, out d))
+                    {
+                        MessageBox.Show("The " + cHeads[j] + " amount in row " + (i + 1) + " is not a number (\"" + cText + "\").  Correct it and save again.", "CylaVik", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        Txt[i, j].Focus();
+                        return false;
+                    }
+                }
+            return true;
         }
 
         private void Calculation()
@@ -109,10 +149,18 @@
             // When CheckLock returns false, nothing is recalculated or saved.
             if (!Program.CheckLock())
                 return;
+            if (bLoadFailed)
+            {
+                MessageBox.Show("The stored interstate sales could not be loaded, so saving is refused to avoid overwriting them.  Close the form, open it again and retry.", "CylaVik", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // Checked before Calculation, which would otherwise derive the other column from the
+            // bad text.
+            if (!CheckEntries())
+                return;
             // Recomputing here keeps the derived column consistent even if the last edited box was
             // never left.
             Calculation();
-            DbConnection Con = new DbConnection();
             string cCols = "", cMarks = "", cSet = "";
             // Filled row by row at i*3+j, the same order as cCols and cSet; e.g. i=2, j=1 is index
             // 7, nROutside.
@@ -127,17 +175,25 @@
                     cSet += (cSet == "" ? "" : ",") + Cols[i, j] + "=?";
                     Vals[i * 3 + j] = ClsCommon.val(Txt[i, j].Text);
                 }
-            if (Con.Execute("Select nCodeNo from tblinterstatesales" + cWhere, "DATA", Keys()).Rows.Count == 0)
-            {
-                // The key values come first, matching the column list; the update below puts them
-                // last, after the SET values.
-                Con.Execute("INSERT INTO tblinterstatesales (nCodeNo,nFinYear,nPeriod,nReturnID,nOfficeID" + cCols + ") values (?,?,?,?,?" + cMarks + ")", Keys().Concat(Vals).ToArray());
-                MessageBox.Show("Save Successfully  !  ", "CylaVik", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
-            {
-                Con.Execute("update tblinterstatesales set " + cSet + cWhere, Vals.Concat(Keys()).ToArray());
-                MessageBox.Show("Update Successfully  !  ", "CylaVik", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            try
+            {
+                DbConnection Con = new DbConnection();
+                if (Con.Execute("Select nCodeNo from tblinterstatesales" + cWhere, "DATA", Keys()).Rows.Count == 0)
+                {
+                    // The key values come first, matching the column list; the update below puts them
+                    // last, after the SET values.
+                    Con.Execute("INSERT INTO tblinterstatesales (nCodeNo,nFinYear,nPeriod,nReturnID,nOfficeID" + cCols + ") values (?,?,?,?,?" + cMarks + ")", Keys().Concat(Vals).ToArray());
+                    MessageBox.Show("Save Successfully  !  ", "CylaVik", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    Con.Execute("update tblinterstatesales set " + cSet + cWhere, Vals.Concat(Keys()).ToArray());
+                    MessageBox.Show("Update Successfully  !  ", "CylaVik", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The interstate sales could not be saved; the figures are still on the form.  " + ex.Message, "CylaVik", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
